When the other-clans tab opens, its scroll area keeps the height left by the previous tab until the last clan has loaded, and with no clans it is never corrected. Cards already placed can be out of scroll reach, or a short list can trail a long empty stretch. The height should match the cards present from the moment the tab opens and as each clan arrives. The three tabs also each spell out the same clearing, card placement and sizing, so have them share one layout. Candidates, their order and card positions must not change.

The panel fills one scroll content from three tabs, and each tab carries its own copy of the same work: destroy the old cards, zero AddNum, instantiate PerMemberA, name it, set ShowId, parent it, scale it, position it from AddNum, and finally set the content height from AddNum. The copies agree on every number. They disagree on when the height is set, and that is where the fault lies.

The first tab and the Member_Hanmen tab do everything in one call, so by the time the frame is drawn the height already matches the cards. The other-clans tab clears the grid, zeroes AddNum and starts ShowOtherClan, which yields after each clan. Inside that coroutine the height is only set under the test i >= Mainload.ShiJia_Now.Count - 1, that is, on the last clan. Until then the content has whatever height the previous tab gave it.

Take a first tab with 40 cards. Its height is 60 + 115 * 10, which is 1210. The player switches to the other clans, and suppose three clans contribute 6, 0 and 7 cards. Under the present lines the height stays at 1210 while the first and second clans are placed, although 6 cards only need 290. On the third clan it becomes 60 + 115 * 4, which is 520 for 13 cards.

The opposite case is worse for the player. If the previous tab was empty, its height is 60. The sixth card of the clan list lands at y -175, well below that, and stays outside the sized content until the final clan is processed. With many clans at one per frame, that could be a noticeable wait during which cards exist but the scroll area does not cover them.

Then there is the case of no clans at all. The test sits inside the loop over clans, so it never runs, and the 1210 from the earlier tab remains under an empty list. Nothing later puts it right while that tab is open. It is a small corner, but it has the same cause: sizing is tied to reaching the last clan instead of to the number of cards.

The narrowest repair would be to move the sizing line out of that test and copy it once more into SelectBBT. That works, but it leaves four copies of the height formula where there are three today, and the formula has to agree with the row spacing in the position line. I would rather have the layout stated once: one method that clears, one that places a card, one that sizes the content. The tabs then differ only in whom they list and when they size.

Another option is to size the content inside the card placement itself, so that no caller could forget. I decide against it. An empty tab places no card, so it would still need a separate sizing call, and the two single-call tabs would resize once per card for nothing. An explicit FitContent after each batch is clearer, and it handles zero cards without a special case.

With that in place, SelectBBT clears the cards and calls FitContent straight away, with AddNum at 0, giving 60. That alone settles the no-clans case. StartCoroutine runs the coroutine up to its first yield before returning, so in my example the first clan's 6 cards bring the height to 290 in the same call. The second clan leaves it at 290, and the third takes it to 520, exactly the final value of today.

I leave the checks around each placement where they are. The first tab tests field 15 of a Member_now record against "10", while the other two test field 16 of their own records. Folding these into one rule would mean passing in differences that matter to who is listed, and the lists must not change. Only the work that follows a passed check is common, and only that moves.

The card method takes the index for the name and the ShowId: 119, 139 or 120 depending on the tab. The clan tab also needs ShijiaIndex, so the method returns the PerMemberBT and the coroutine sets the field on the result. This happens slightly later than now, after the card is parented rather than before, but still within the same call. Unity does not run Start on the new card until after that, so a card that reads the field in Start or later sees the same value. I would still check that PerMemberBT does not react to being reparented.

That matters because a clicked card passes ShijiaIndex back to SelectMemberOther when its ShowId is 120, and -100 otherwise. It also reaches this panel by climbing four parents, so cards must stay direct children of Content. The shared method parents them there just as each copy does now, and the names keep carrying the index within the tab's own source list.

The coroutine also calls StopCoroutine on itself at the last clan. Once the sizing no longer hangs on that test, the call has no purpose: after the last clan the loop yields once more and then ends by itself. Nothing else happens in that extra frame. Switching to either other tab halfway still stops it through the StopCoroutine calls that precede the clearing there.

Resizing several times while cards are present relies on the cards being anchored to the top of the content; otherwise a change of height would shift the ones already placed. The present lines place cards first and resize afterwards, so the prefab is probably set up that way already. It is the one thing I would confirm in the scene, by watching the first row while later clans arrive. The comment on AddNum speaks of the final content height, and since the count now drives the height along the way too, that wording needs to follow.

A play-mode test should pin the heights: 60 with no clans after a long first tab, then 290 and 520 across clans of 6, 0 and 7 cards. It should also check that the sixth card sits at x 144, y -175 in every tab, that names and ShowId are as before, and that each clan card has its own ShijiaIndex. Finally, leaving the clan tab midway should leave only the new tab's cards, with a height that fits them.

@@ -21,7 +21,7 @@
     public string GuanData_RenMing;
 
     /// <summary>
-    /// Number of cards placed in the current list; it fixes each card's grid cell and the final
+    /// Number of cards placed so far in the current list; it fixes each card's grid cell and the
     /// content height.
     /// </summary>
     private int AddNum;
@@ -87,6 +87,57 @@
         SelectABT();
     }
 
+    /// <summary>
+    /// The scroll content that holds the cards of whichever tab is open.
+    /// </summary>
+    private Transform GetContent()
+    {
+        return transform.Find("AllMember").Find("Viewport").Find("Content");
+    }
+
+    /// <summary>
+    /// Empties the grid and restarts the card count before a tab adds its own candidates.
+    /// </summary>
+    private void ClearCards()
+    {
+        Transform Content = GetContent();
+        // Destroy takes effect at the end of the frame, so childCount does not shrink during this
+        // loop and every old card is removed.
+        for (int i = 0; i < Content.childCount; i++)
+        {
+            Destroy(Content.GetChild(i).gameObject);
+        }
+        AddNum = 0;
+    }
+
+    /// <summary>
+    /// Places one candidate card in the next free grid cell. The card's name carries Index, the
+    /// person's position in the list that the tab reads from.
+    /// </summary>
+    private PerMemberBT AddCard(int Index, int ShowId)
+    {
+        GameObject GO = Instantiate(PerMemberA);
+        GO.name = Index.ToString();
+        PerMemberBT Card = GO.transform.GetComponent<PerMemberBT>();
+        Card.ShowId = ShowId;
+        GO.transform.SetParent(GetContent());
+        GO.transform.localScale = new Vector3(1f, 1f, 1f);//缩放
+        // Cards sit in four columns 92 apart and rows 115 apart: the sixth card
+        // (AddNum 5) lands at x 52+92=144, y -60-115=-175.
+        GO.transform.localPosition = new Vector3(52 + 92 * (AddNum % 4), -60 - 115 * Mathf.FloorToInt(AddNum / 4f), 0);//生成位置
+        AddNum++;
+        return Card;
+    }
+
+    /// <summary>
+    /// Sizes the scroll content to the cards placed so far: 60 plus 115 for each started row, so 5
+    /// cards give 60+115*2=290, and no cards give 60.
+    /// </summary>
+    private void FitContent()
+    {
+        GetContent().GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 60 + 115 * Mathf.CeilToInt(AddNum / 4f));
+    }
+
     private void SelectABT()
     {
         transform.Find("SelectA").GetComponent<Button>().interactable = false;
@@ -96,14 +147,7 @@
         // Stopping the other-clan coroutine keeps clan cards that arrive late from being added to
         // this list.
         StopCoroutine("ShowOtherClan");
-        AddNum = 0;
-
-        // Destroy takes effect at the end of the frame, so childCount does not shrink during this
-        // loop and every old card is removed.
-        for (int i = 0; i < transform.Find("AllMember").Find("Viewport").Find("Content").childCount; i++)
-        {
-            Destroy(transform.Find("AllMember").Find("Viewport").Find("Content").GetChild(i).gameObject);
-        }
+        ClearCards();
 
         for (int i = 0; i < Mainload.Member_now.Count; i++)
         {
@@ -125,24 +169,13 @@
                     // Members whose field 15 is "10" are left out of the list.
                     if(Mainload.Member_now[i][15]!= "10")
                     {
-                        GameObject GO = Instantiate(PerMemberA);
-                        // The card's name carries the member's index in Mainload.Member_now.
-                        GO.name = i.ToString();
-                        GO.transform.GetComponent<PerMemberBT>().ShowId = 119;
-                        GO.transform.SetParent(transform.Find("AllMember").Find("Viewport").Find("Content"));
-                        GO.transform.localScale = new Vector3(1f, 1f, 1f);//缩放
-                        // Cards sit in four columns 92 apart and rows 115 apart: the sixth card
-                        // (AddNum 5) lands at x 52+92=144, y -60-115=-175.
-                        GO.transform.localPosition = new Vector3(52 + 92 * (AddNum % 4), -60 - 115 * Mathf.FloorToInt(AddNum / 4f), 0);//生成位置
-                        AddNum++;
-                    }
-                }
-            }
-        }
-
-        // The height is 60 plus 115 for each started row: 5 cards give 60+115*2=290, and no cards
-        // give 60.
-        transform.Find("AllMember").Find("Viewport").Find("Content").GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 60 + 115 * Mathf.CeilToInt(AddNum / 4f));
+                        AddCard(i, 119);
+                    }
+                }
+            }
+        }
+
+        FitContent();
 
     }
     private void SelectBBT()
@@ -151,12 +184,10 @@
         transform.Find("SelectB").GetComponent<Button>().interactable = false;
         transform.Find("SelectC").GetComponent<Button>().interactable = true;
 
-        for (int i = 0; i < transform.Find("AllMember").Find("Viewport").Find("Content").childCount; i++)
-        {
-            Destroy(transform.Find("AllMember").Find("Viewport").Find("Content").GetChild(i).gameObject);
-        }
-        AddNum = 0;
-        // ShowOtherClan adds the clan cards and sets the content height when it finishes.
+        ClearCards();
+        // Sizing the empty list first drops the previous tab's height even when there are no clans;
+        // ShowOtherClan then grows it as each clan's cards are added.
+        FitContent();
         StartCoroutine("ShowOtherClan");
     }
     private void SelectCBT()
@@ -165,11 +196,7 @@
         transform.Find("SelectB").GetComponent<Button>().interactable = true;
         transform.Find("SelectC").GetComponent<Button>().interactable = false;
         StopCoroutine("ShowOtherClan");
-        AddNum = 0;
-        for (int i = 0; i < transform.Find("AllMember").Find("Viewport").Find("Content").childCount; i++)
-        {
-            Destroy(transform.Find("AllMember").Find("Viewport").Find("Content").GetChild(i).gameObject);
-        }
+        ClearCards();
         // Uses the same layout as the first tab, but the office record is field 9 and the
         // exclusion flag is field 16.
         for (int i = 0; i < Mainload.Member_Hanmen.Count; i++)
@@ -186,18 +213,12 @@
                 {
                     if (Mainload.Member_Hanmen[i][16] != "10")
                     {
-                        GameObject GO = Instantiate(PerMemberA);
-                        GO.name = i.ToString();
-                        GO.transform.GetComponent<PerMemberBT>().ShowId = 139;
-                        GO.transform.SetParent(transform.Find("AllMember").Find("Viewport").Find("Content"));
-                        GO.transform.localScale = new Vector3(1f, 1f, 1f);//缩放
-                        GO.transform.localPosition = new Vector3(52 + 92 * (AddNum % 4), -60 - 115 * Mathf.FloorToInt(AddNum / 4f), 0);//生成位置
-                        AddNum++;
-                    }
-                }
-            }
-        }
-        transform.Find("AllMember").Find("Viewport").Find("Content").GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 60 + 115 * Mathf.CeilToInt(AddNum/4f));
+                        AddCard(i, 139);
+                    }
+                }
+            }
+        }
+        FitContent();
     }
 
 
@@ -221,27 +242,16 @@
                     {
                         if (Mainload.Member_other[i][f][16] != "10")
                         {
-                            GameObject GO = Instantiate(PerMemberA);
                             // Here the name is the index within the clan, and ShijiaIndex records
                             // which clan the member belongs to.
-                            GO.name = f.ToString();
-                            GO.transform.GetComponent<PerMemberBT>().ShowId = 120;
-                            GO.transform.GetComponent<PerMemberBT>().ShijiaIndex = i;
-                            GO.transform.SetParent(transform.Find("AllMember").Find("Viewport").Find("Content"));
-                            GO.transform.localScale = new Vector3(1f, 1f, 1f);//缩放
-                            GO.transform.localPosition = new Vector3(52 + 92 * (AddNum % 4), -60 - 115 * Mathf.FloorToInt(AddNum / 4f), 0);//生成位置
-                            AddNum++;
+                            AddCard(f, 120).ShijiaIndex = i;
                         }
                     }
                 }
             }
-            // The content height is set after the last clan; with no clans the loop never runs and
-            // the height keeps its previous value.
-            if (i >= Mainload.ShiJia_Now.Count - 1)
-            {
-                StopCoroutine("ShowOtherClan");
-                transform.Find("AllMember").Find("Viewport").Find("Content").GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 60 + 115 * Mathf.CeilToInt(AddNum / 4f));
-            }
+            // Sizing after every clan keeps the cards placed so far within scroll reach while the
+            // remaining clans are still to come.
+            FitContent();
             yield return null;
         }
     }
